The settlement views show only net figures. A protocol in the list has InvoiceNet and nothing else about money owed. The settlement summary has Invoiced, Paid and RetentionHeld, but it does not say how much retention has already been released or what is still payable. Neither view says when payment or retention release falls due.

A client has to rebuild VAT, gross, retention and the amount payable from the current settlement rules. That goes wrong as soon as the rules change after a protocol has been issued. The views should carry this breakdown and the due dates themselves, and no existing field should change meaning.

The file holds plain data shapes and has no behaviour. On the money side the summary carries ContractValue, Cumulative, CumulativePercent, Invoiced, Paid, RetentionHeld and Remaining. Its doc comment says these are independent decimals with no relation enforced between them. The protocol list item carries TotalPrev, TotalCurrent, TotalCumulative, Percent and InvoiceNet, plus flags such as HasInvoice and the ApprovedAt timestamp. The rules shape is where VatRate (default 23m), RetentionPercent (default 0) and RetentionBase (default "Brutto") live, together with PaymentDays and the optional RetentionReleaseDays.

This means everything needed to see what a protocol invoice really costs and when it is due sits in the rules, not on the protocol. A screen that lists protocols can show InvoiceNet, and anything more has to be derived. It must look up the settlement's rules, apply VatRate, decide the retention base, apply RetentionPercent and add PaymentDays to some date the list item does not carry. That derivation is fragile for a structural reason. The rules describe the settlement as it is now, while an issued protocol was priced under the rules of its time.

Take a concrete case. A protocol has InvoiceNet 100000, and it was issued while VatRate was 23 and RetentionPercent was 5 on a "Brutto" base. Its VAT is 23000, its gross is 123000, the retention withheld is 5% of 123000, which is 6150, and the payable amount is 116850. Today the list item yields only InvoiceNet = 100000. Suppose RetentionPercent is later raised to 10 for the rest of the contract. A client that recomputes from the current rules now shows a retention of 12300 and a payable of 110700 for that old protocol, and both are wrong. With the new shape the same protocol carries VatRate = 23, RetentionPercent = 5, InvoiceVat = 23000, InvoiceGross = 123000, RetentionAmount = 6150 and Payable = 116850. These are fixed when the protocol is produced, so later changes to the rules cannot shift them.

For that reason I put the rates themselves on the protocol list item as well as the amounts. VatRate and RetentionPercent become nullable decimals there. Null means "no breakdown recorded", which differs from a real 0% retention. The amounts InvoiceVat, InvoiceGross, RetentionAmount and Payable are plain decimals next to InvoiceNet and start at 0, the same as InvoiceNet already does. I word their doc comment the way the summary's is worded: independent values, with nothing in the shape enforcing the arithmetic. The DTO should not pretend to validate anything.

I considered a nested breakdown object hung off both the summary and the list item. The file's own style argues against it. Every shape here is flat, the summary already spreads its money over sibling decimals, and the list item is a row for a table. Flat properties also keep serialisation additive: existing JSON consumers simply see more fields. A nested object would also leave an ambiguous null-versus-empty state to document. Another option was to keep everything derived and add helper methods, but the file header states that none of these shapes has behaviour, and computing retention needs the rules anyway.

For dates, the list item gets InvoiceDate, PaymentDueDate and RetentionReleaseDate as nullable DateOnly values, matching how PeriodFrom, PeriodTo and Date are typed. PaidAt and RetentionReleasedAt become nullable DateTime, matching ApprovedAt, because they record when something happened rather than a calendar day. Two booleans, PaymentOverdue and RetentionReleaseOverdue, let a row be highlighted without the client comparing dates against its own clock. That matters because the server's notion of "today" is what OverdueInvoices on the summary is already counted against.

The summary needs the aggregate side of the same picture. Invoiced stays exactly as it is, and InvoicedVat and InvoicedGross join it, so the net figure some screens already show does not silently become gross. RetentionReleased sits next to RetentionHeld, so the retention that has been handed back is visible and not lost. Payable gives the amount still owed on issued invoices. All of these start at 0.

Adding these decimals makes the summary's existing doc comment incomplete, because it lists the independent decimals by name. I rewrite it to name the new ones and keep the same statement that no relation is enforced. I also add a remarks block that spells out that Invoiced is unchanged in meaning and that the new values default to 0.

For counts and dates on the summary, OverdueRetentionReleases joins OverdueInvoices as an int starting at 0. NextPaymentDue and NextRetentionRelease are nullable DateOnly values next to NextPeriodLabel. They are null when nothing is open, which mirrors how LastProtocolNo and NextPeriodLabel are already nullable when there is nothing to report.

The file header describes what each shape carries, so it needs one more sentence. It should say that the summary and protocol list item now carry a payment breakdown with due dates. Nothing else in it becomes false, since the shapes still have no behaviour and money is still decimal.

The rules shape, the item request and the protocol line stay untouched. The rules already hold what is needed to produce the breakdown, and their defaults must stay exactly as documented. Per-line VAT or retention would be a different feature, since nothing in the item request carries a rate today.

Compatibility: SettlementDto derives from SettlementSummaryDto, and ProtocolDto derives from ProtocolListItemDto. Both inherit the new members, and everything they declare today still compiles. The only risk is a derived class that already declares a member of the same name. That would produce a hiding warning rather than a break, but it still has to be checked in the protocol and settlement detail shapes. SettlementDto's list of ProtocolListItemDto simply gains the new fields per row. No existing property changes type, name or default, so every current reader and writer gets exactly what it got before, plus values it can ignore.

Edge cases worth stating in the comments: RetentionReleaseDate stays null when no retention is withheld and before there is an invoice, and the payment dates are all null while HasInvoice is false. A protocol with RetentionPercent = 0 has RetentionAmount = 0 and Payable equal to InvoiceGross, and its RetentionPercent is 0 rather than null. With the example numbers and a zero retention, that gives Payable = 123000.

A test should pin down that a freshly constructed ProtocolListItemDto has the new decimals at 0, the rates and all dates null, and both overdue flags false. A fresh SettlementSummaryDto should have InvoicedVat, InvoicedGross, RetentionReleased and Payable at 0, OverdueRetentionReleases at 0, and both next-due dates null. A serialisation round trip should keep the new values and still read older payloads that lack them. The mapping code that fills these shapes will need its own tests for the 100000 example, but that belongs with the mapping, not here.

@@ -3,7 +3,9 @@
  * govern a settlement, an item edit request, and protocol list and line views. None of them has
  * any behavior. Money and percentages are decimals, and each status or kind code sits next to a
  * label string. A protocol line keeps quantity, percent and value for snapshot, previous, current,
- * cumulative and remaining columns.
+ * cumulative and remaining columns. The summary and the protocol list item also carry a payment
+ * breakdown next to the net figures: VAT, gross, retention withheld or released and the amount
+ * payable, together with the dates on which payment and retention release fall due.
  */
 namespace Telrito.Application.DTOs;
 
@@ -19,15 +21,26 @@
     public string? SubcontractorName { get; set; }
     public string Status { get; set; } = string.Empty;
     /// <summary>
-    /// ContractValue, Cumulative, CumulativePercent, Invoiced, Paid, RetentionHeld and Remaining
-    /// are independent decimals, and nothing here enforces any relation between them.
-    /// </summary>
+    /// ContractValue, Cumulative, CumulativePercent, Invoiced, InvoicedVat, InvoicedGross, Paid,
+    /// RetentionHeld, RetentionReleased, Payable and Remaining are independent decimals, and
+    /// nothing here enforces any relation between them.
+    /// </summary>
+    /// <remarks>
+    /// Invoiced keeps its meaning as the net figure. InvoicedVat and InvoicedGross give the tax
+    /// and the gross amount of the same invoices, RetentionReleased is the part of retention
+    /// already handed back, and Payable is what is still owed on issued invoices. All four start
+    /// at 0, so a reader that ignores them sees the same values as before.
+    /// </remarks>
     public decimal ContractValue { get; set; }
     public decimal Cumulative { get; set; }
     public decimal CumulativePercent { get; set; }
     public decimal Invoiced { get; set; }
+    public decimal InvoicedVat { get; set; }
+    public decimal InvoicedGross { get; set; }
     public decimal Paid { get; set; }
     public decimal RetentionHeld { get; set; }
+    public decimal RetentionReleased { get; set; }
+    public decimal Payable { get; set; }
     public decimal Remaining { get; set; }
     public int? LastProtocolNo { get; set; }
     public string? LastProtocolStatus { get; set; }
@@ -35,7 +48,18 @@
     public int DraftProtocols { get; set; }
     public int OpenChanges { get; set; }
     public int OverdueInvoices { get; set; }
+    /// <summary>
+    /// OverdueRetentionReleases counts retention amounts whose release date has passed without a
+    /// release, alongside OverdueInvoices. It starts at 0.
+    /// </summary>
+    public int OverdueRetentionReleases { get; set; }
     public string? NextPeriodLabel { get; set; }
+    /// <summary>
+    /// NextPaymentDue and NextRetentionRelease are the earliest open due dates, or null when
+    /// nothing is open.
+    /// </summary>
+    public DateOnly? NextPaymentDue { get; set; }
+    public DateOnly? NextRetentionRelease { get; set; }
 }
 
 public class SettlementRulesDto
@@ -106,13 +130,45 @@
     public decimal TotalCurrent { get; set; }
     public decimal TotalCumulative { get; set; }
     public decimal Percent { get; set; }
+    /// <summary>
+    /// VatRate and RetentionPercent are the rates this protocol was issued with, kept on the
+    /// protocol so that a later change to the settlement rules does not alter its breakdown. Both
+    /// are null for a protocol that carries no breakdown; a real zero retention is 0, not null.
+    /// </summary>
+    public decimal? VatRate { get; set; }
+    public decimal? RetentionPercent { get; set; }
+    /// <summary>
+    /// InvoiceNet, InvoiceVat, InvoiceGross, RetentionAmount and Payable are independent decimals
+    /// that start at 0. Payable is the amount due on the invoice once retention is withheld; as
+    /// with the summary, nothing here enforces any relation between them.
+    /// </summary>
     public decimal InvoiceNet { get; set; }
+    public decimal InvoiceVat { get; set; }
+    public decimal InvoiceGross { get; set; }
+    public decimal RetentionAmount { get; set; }
+    public decimal Payable { get; set; }
     public bool NeedsRecalc { get; set; }
     public bool HasSigned { get; set; }
     public bool HasInvoice { get; set; }
     public int ChangesCount { get; set; }
     public bool IsCurrentVersion { get; set; }
     public DateTime? ApprovedAt { get; set; }
+    /// <summary>
+    /// InvoiceDate, PaymentDueDate and RetentionReleaseDate stay null until the protocol has an
+    /// invoice, and RetentionReleaseDate also stays null when no retention is withheld. PaidAt and
+    /// RetentionReleasedAt stay null until the payment or the release is recorded.
+    /// </summary>
+    public DateOnly? InvoiceDate { get; set; }
+    public DateOnly? PaymentDueDate { get; set; }
+    public DateOnly? RetentionReleaseDate { get; set; }
+    public DateTime? PaidAt { get; set; }
+    public DateTime? RetentionReleasedAt { get; set; }
+    /// <summary>
+    /// PaymentOverdue and RetentionReleaseOverdue start false and mark a due date that has passed
+    /// without the matching payment or release.
+    /// </summary>
+    public bool PaymentOverdue { get; set; }
+    public bool RetentionReleaseOverdue { get; set; }
 }
 
 public class ProtocolLineDto
